An open staff panel only reflects the moment it was opened. If the contract drops below one day while the extension panel is showing, the extension buttons keep their active colour. Nothing here refreshes the red price marking when the coin balance changes. A member dismissed while any of the three panels is open keeps that panel, although a dismissed member may not open one. Please keep the open panel current: button colour and prices should follow the remaining time and coins, including at opening, and a dismissal should close the panel. The one-day limit and price rule stay unchanged.

The three slide-out panels are driven by helpers that set a flag, slide the panel and then do some one-off work. For the contract extension panel that work includes reading the remaining contract time once, comparing it with 86400 and pushing a colour to the presenter. After that single read nothing in the helper looks at the time again, so the panel is a snapshot of the instant it opened.

The weakness shows with concrete numbers. Suppose the panel opens with TimeLeft at 86410. The present comparison asks whether 86410 is less than 86400, gets false, and sends true to SetExtensionButtonsToActiveColor. Twenty seconds later the value is 86390. Opening the panel at that point would give the inactive colour, but the panel that is already open still shows the active one until somebody closes and reopens it.

Prices have a similar dependency. UpdateContractExtensionsPrices marks a price red when the cost exceeds the coin balance at the time of the call. With a cost of 500 and 400 coins the price is red, and if the balance then rises to 600 the mark is wrong until the method runs again. The selection code calls this method, but opening the panel does not. Whether that code also reacts to the balance still has to be checked; if it does, a second push sends the same values and does no harm.

The third gap is dismissal. The rule in the class comment is that no panel can be opened for a dismissed staff member. That is a rule about opening, and none of the open branches arranges for a later dismissal to close the panel. A member dismissed while a panel is showing therefore ends up in a state the controller would have refused to enter.

All three have the same cause: the controller reads state when a panel opens and keeps no connection to it afterwards. So I want one mechanism that lives exactly as long as a panel is open, rather than three separate repairs. Every opening starts following the selected member, and the closing that leaves no panel open ends it.

For the mechanism I use ObserveEveryValueChanged from UniRx, which the file already imports. TimeLeft and Coins are both read through Value, so they are probably reactive properties that I could subscribe to directly. IsDismissed is a method, though, and I have no stream for it. Observing a selector handles all three the same way and relies only on members this class already calls. The cost is a few cheap comparisons per frame while a panel is open and none once it is closed.

For the remaining time I observe the result of the comparison, not the time itself. TimeLeft probably changes constantly, and pushing a colour on each tick would be pointless work for the view. Observing a boolean means the presenter hears about it at opening and again only when the limit is crossed. In the example above it receives true at 86410 and false once the value falls under 86400.

The boundary must not move. Today a contract with exactly 86400 left is not below the limit, so its buttons are active. The new expression asks for at least MinTimeLeftForExtension, which is the same number, so 86400 stays active and 3600 stays inactive. Naming the number also replaces the bare literal and its short comment with something that states the purpose.

ObserveEveryValueChanged publishes the current value at subscription, which lets me drop the separate initial read. The colour is still sent before the sibling panels are closed, as it is now. The coin observation publishes immediately as well, so opening the extension panel now also refreshes the prices. That is an additional presenter call a caller could notice, and it is wanted: a panel that has just opened should not show an older affordability mark.

Mutual exclusion needs care. Opening one panel closes the other two, and a close that always ended the updates would cut off those just started for the new panel. I therefore let a close end them only when all three flags are false. The opening helper has set its own flag before it closes its siblings, so their closes leave the new updates alone. The same check means that closing a panel that is already shut does not silence a different one that is open. Starting to follow always drops the previous updates first, so switching from the extension panel to training style does not leave the coin observation running.

The lifetime should also be tied to _disposables, since the controller's other subscriptions are collected there. I create a fresh container per opening and add it to _disposables. A single long-lived container would not work if _disposables is ever cleared, because a disposed container cannot be used again. Removing the old one through _disposables.Remove both disposes it and takes it out, so repeated toggling does not pile up dead entries. If the outer container has been cleared already, Remove simply finds nothing.

On dismissal I close all three panels through the existing helpers, which slide the panel, clear the flag and, for the extension panel, hide the confirmation buttons. Two of those calls concern panels that are already closed, but opening a panel already closes its siblings unconditionally, so the presenter probably copes with that. The closing happens inside the observation's own callback and disposes that same observation, which UniRx allows. The price refresh reads _lastSelectedStaffModel, so it depends on panels being closed when the selection changes. The selection code calls all three helpers with false, probably for precisely that reason, but the order there is worth confirming.

I considered doing more when the contract falls below a day, such as hiding a confirmation button that is already showing. The open branch only changes a colour in that situation, so I keep the live behaviour equal to that. Whether an extension attempt under the limit should be refused is a separate decision and probably belongs with the button handlers. The comment on recursion needs rewording too, because the sibling helpers gain an else branch and "closing branch" would become ambiguous.

Tests should use a fake presenter and let frames advance. One should open the extension panel at 86410, lower the time to 86390 and expect a single further colour call with false, with a companion case at exactly 86400 expecting true. Another should raise the coins from 400 to 600 against a cost of 500 and expect the red flag to clear. Each panel needs a case where dismissal closes it. Finally, switching from extension to training style and then changing the coins should produce no further price calls, while a dismissal after that switch must still close the training panel.

@@ -4,7 +4,8 @@
  * the view presenter for the last selected staff model. The panels are mutually exclusive, because
  * opening one closes the other two. None of them can be opened for a dismissed staff member. Each
  * open/close helper first updates its flag and then asks the presenter to slide the matching
- * panel.
+ * panel. While a panel is open the selected staff member is followed: a dismissal closes the panel,
+ * and the contract extension panel keeps its button colours and prices up to date.
  */
 using DialogBox;
 using UnityEngine;
@@ -16,6 +17,9 @@
 {
     public partial class StaffSelectionController : IStaffSelectionController
     {
+        // One day in seconds. A contract with less time left can't be extended any more.
+        private const int MinTimeLeftForExtension = 86400;
+
         private readonly IStaffViewPresenter _viewPresenter;
         private readonly CompositeDisposable _disposables;
         private readonly ICoinsService _coins;
@@ -28,6 +32,9 @@
 
         private bool _personalStyleTotemIsOpened;
         private bool _assignmentTotemIsOpened;
+
+        // Subscriptions that live only as long as a panel is open, null while all are closed.
+        private CompositeDisposable _openPanelUpdates;
 
         public StaffSelectionController(IStaffViewPresenter viewPresenter)
         {
@@ -57,18 +64,16 @@
 
             if (open)
             {
-                //One day
-                bool contractCantBeChanged = _lastSelectedStaffModel.Contract.TimeLeft.Value < 86400;
-                // Example: with 3600 left, contractCantBeChanged is true and the extension buttons
-                // get the inactive colour.
-                _viewPresenter.SetExtensionButtonsToActiveColor(!contractCantBeChanged);
-                // The other panels are closed with false, which skips their own closing branch, so
-                // these calls never recurse back into this method.
+                FollowOpenPanel();
+                FollowExtensionTerms();
+                // The other panels are closed with false, which skips the branch that closes their
+                // siblings, so these calls never recurse back into this method.
                 OpenCloseTraingStyle(false);
                 OpenCloseAssignment(false);
             }
             else
             {
+                StopFollowingWhenAllClosed();
                 //Hide confirmation buttons for all contract lengths
                 for(int i=0; i<3; i++)
                 {
@@ -91,8 +96,13 @@
 
             if (open)
             {
+                FollowOpenPanel();
                 OpenCloseContractExtension(false);
                 OpenCloseAssignment(false);
+            }
+            else
+            {
+                StopFollowingWhenAllClosed();
             }
         }
 
@@ -108,8 +118,13 @@
 
             if (open)
             {
+                FollowOpenPanel();
                 OpenCloseContractExtension(false);
                 OpenCloseTraingStyle(false);
+            }
+            else
+            {
+                StopFollowingWhenAllClosed();
             }
         }
 
@@ -126,5 +141,57 @@
                 _viewPresenter.SetExtensionPrice(contractLength, price, costs > _coins.Coins.Value);
             }
         }
+
+        // Replaces whatever was followed for the previous panel. Must be called after the flag of
+        // the opening panel is set, so that closing the other panels doesn't end the updates.
+        private void FollowOpenPanel()
+        {
+            StopFollowing();
+            _openPanelUpdates = new CompositeDisposable();
+            _openPanelUpdates.AddTo(_disposables);
+
+            _lastSelectedStaffModel.ObserveEveryValueChanged(staffModel => staffModel.IsDismissed())
+                .Where(isDismissed => isDismissed)
+                .Subscribe(_ => CloseAllPanels()).AddTo(_openPanelUpdates);
+        }
+
+        // Both values are published once on subscribing, so the panel is current when it opens.
+        private void FollowExtensionTerms()
+        {
+            // Example: with 3600 left, canBeExtended is false and the extension buttons get the
+            // inactive colour.
+            _lastSelectedStaffModel
+                .ObserveEveryValueChanged(staffModel => staffModel.Contract.TimeLeft.Value >= MinTimeLeftForExtension)
+                .Subscribe(canBeExtended => _viewPresenter.SetExtensionButtonsToActiveColor(canBeExtended))
+                .AddTo(_openPanelUpdates);
+
+            _coins.ObserveEveryValueChanged(coins => coins.Coins.Value)
+                .Subscribe(_ => UpdateContractExtensionsPrices()).AddTo(_openPanelUpdates);
+        }
+
+        private void CloseAllPanels()
+        {
+            OpenCloseContractExtension(false);
+            OpenCloseTraingStyle(false);
+            OpenCloseAssignment(false);
+        }
+
+        private void StopFollowingWhenAllClosed()
+        {
+            if (!_contractExtensionTotemIsOpened && !_personalStyleTotemIsOpened && !_assignmentTotemIsOpened)
+            {
+                StopFollowing();
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (_openPanelUpdates != null)
+            {
+                // Remove also disposes the subscriptions.
+                _disposables.Remove(_openPanelUpdates);
+                _openPanelUpdates = null;
+            }
+        }
     }
 }
